The ends of the limit and star condition ranges are fixed numbers. A condition appended to either range silently takes the same value as the range's end and falls outside every check against it. The ends should follow the last condition automatically, with every current value unchanged.

LimitCondEnd is written as 57 and StarConditionEnd as 153, each one past the last condition of its range: TeamHpLessLimit is 56 and PassInMSec is 152. That is correct only while nobody appends a condition. C# accepts two enum members with the same value without complaint, so the next addition produces an alias of the end marker, not a compile error. The existing comment on LimitCondEnd already admits the collision, while StarConditionEnd gives no such warning.

The star range is where this hurts most, because BetterMain loops from StarConditionBegin while the type is less than StarConditionEnd. Suppose a condition is added after PassInMSec. Under the present lines it gets 153, StarConditionEnd is also 153, and the loop stops before reaching it. With the end left to implicit numbering, the new condition gets 153, the end becomes 154, and the loop visits it. In the same way, a limit added after TeamHpLessLimit gets 57 and pushes LimitCondEnd to 58, where today both are 57.

I prefer implicit numbering to writing the end as PassInMSec + 1, since that expression would still name the old last member after an addition and collide just the same. Raising the fixed ends to leave spare room is worse: the star loop would then visit values that have no condition behind them. With no additions, implicit numbering yields exactly 57 and 153, so callers get what they get today.

Two constraints remain, and I want them in the comments. New conditions must go directly before the end marker, because inserting one earlier renumbers those after it, and the numbers probably also appear in configuration data. The limit range must also stay below the separately numbered members that start at 99. A test should pin LimitCondEnd to 57 and StarConditionEnd to 153 for the current members, and check that each equals its last condition plus one.

@@ -28,10 +28,11 @@
     PassLimitTime,                  //挑战时间         公用参数单位为秒
     TeamHpLessLimit,                //全体HP低于X 公用参数为生命体
     /// <summary>
-    /// LimitCondEnd is pinned to 57 so that it stays one past TeamHpLessLimit (56). Adding a limit
-    /// before it would collide with this value.
+    /// LimitCondEnd takes its value from implicit numbering, so it is always one past the last
+    /// limit: 57 now, after TeamHpLessLimit (56). Add a new limit directly before it, so that the
+    /// existing limits keep their values, and keep the band below TeamDeadIsWin (99).
     /// </summary>
-    LimitCondEnd = 57,
+    LimitCondEnd,
     /// <summary>
     /// TeamHpLessLimit2 is 100, outside the 51 to 57 limit band, so a range test on that band does
     /// not match it.
@@ -67,7 +68,12 @@
     KillAllEnemy = StarConditionBegin, //1  杀光所有敌人
     MyDeadLess,                      //2  阵亡X人       公用参数为死亡人数
     PassInMSec,                        //3  用时X毫秒内
-    StarConditionEnd = 153,//星星条件结束
+    /// <summary>
+    /// StarConditionEnd takes its value from implicit numbering, so it is always one past the last
+    /// star condition: 153 now, after PassInMSec (152). Loops over the star band stop before it.
+    /// Add a new star condition directly before it, so that the existing ones keep their values.
+    /// </summary>
+    StarConditionEnd,//星星条件结束
 
     JustATip = 254, 
     /// <summary>
